ShowFullPrompt and ShowExtendedPrompt each open with their own copy of the same setup: load the FirstIndex and ThirdIndex lists, then caption and show the first three labels. The copies already differ in statement order, so a later layout change could easily reach only one of them. Keep that setup in one place, with both prompts taking the same arguments and ending up with the same controls, captions and list contents.

ShowFullPrompt and ShowExtendedPrompt begin with the same work. Each calls FillStudyList on FirstIndex and ThirdIndex with 0 and studyKind, then gives FirstLabel, SecondLabel and ThirdLabel a caption and makes them visible. The only real difference in that stretch is FourthLabel, which belongs to the extended layout. The rest is drift: the full prompt writes captions before visibility, the extended one does it the other way round. Nothing suggests the difference is intended, and a reader has to compare eight statements with ten to find that out.

I move the shared opening into a private method, FillListsAndCaptionLabels, which takes the three captions and studyKind. Having one prompt call the other is the obvious alternative, but it fits badly: ShowFullPrompt takes an enumFrom and enumTo range that ShowExtendedPrompt has no parameters for, and the extended prompt has a fourth caption and a second value. A small common step leaves each method in charge of what is its own.

I stop before the list selections on purpose. In ShowFullPrompt, FirstIndex is shown and selected straight after the labels, while ShowExtendedPrompt first shows its two text boxes. Assigning SelectedIndex can raise a change event, so folding those lines in as well would alter what is already on screen when it fires. The new method therefore only fills and captions, and its comment says that selections come afterwards, since an index has to refer to the freshly loaded items.

Take ShowExtendedPrompt with captions "A", "B", "C", "D" and studyKind 2. Today both lists are filled with 0 and 2, four labels become visible, and then the four captions are written. With the shared step the lists are filled with the same arguments in the same order, "A", "B" and "C" are written and their labels shown, and FourthLabel is then shown and given "D". The end state is identical. For ShowFullPrompt with "A", "B", "C" and studyKind 2, even the statement order is what it is now. So the one shift is inside the extended prompt, where three captions now land before their labels appear. That matters only if something listens to text or visibility changes on those labels, which is probably not the case but is worth a quick check.

Both prompt signatures stay as they are, so callers need no attention. The main risk is the three adjacent string parameters, where a swap would still compile. A test should therefore call each prompt with distinct captions and assert that each label holds its own text and is visible, that FourthLabel gets the fourth caption in the extended prompt, and that different firstIndex and thirdIndex values select the matching entries in the two lists. Calling the same prompt twice with different studyKind values would also pin down that the lists are loaded before anything is selected.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Shows three labels, the FirstIndex and ThirdIndex lists and one text box. It is one of
-        /// the two methods here that also loads the enum list.
+        /// Common opening of ShowFullPrompt and ShowExtendedPrompt: fills the FirstIndex and
+        /// ThirdIndex lists, then captions and shows the first three labels. Callers select their
+        /// list entries afterwards, so that each index refers to the freshly loaded items.
         /// </summary>
-        internal void ShowFullPrompt(string firstCaption, int firstIndex, string secondCaption, string valueText, string thirdCaption, int thirdIndex, byte enumFrom, byte enumTo, int radioIndex, Color firstColor, Color secondColor, int studyKind)
+        private void FillListsAndCaptionLabels(string firstCaption, string secondCaption, string thirdCaption, int studyKind)
         {
             FillStudyList(Controls.FirstIndex, 0, studyKind);
             FillStudyList(Controls.ThirdIndex, 0, studyKind);
@@ -68,6 +69,15 @@
             Controls.FirstLabel.Visible = true;
             Controls.SecondLabel.Visible = true;
             Controls.ThirdLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows three labels, the FirstIndex and ThirdIndex lists and one text box. It is one of
+        /// the two methods here that also loads the enum list.
+        /// </summary>
+        internal void ShowFullPrompt(string firstCaption, int firstIndex, string secondCaption, string valueText, string thirdCaption, int thirdIndex, byte enumFrom, byte enumTo, int radioIndex, Color firstColor, Color secondColor, int studyKind)
+        {
+            FillListsAndCaptionLabels(firstCaption, secondCaption, thirdCaption, studyKind);
             Controls.FirstIndex.Visible = true;
             Controls.FirstIndex.SelectedIndex = firstIndex;
             Controls.ThirdIndex.Visible = true;
@@ -87,15 +97,8 @@
         /// </summary>
         internal void ShowExtendedPrompt(string firstCaption, int firstIndex, string secondCaption, string firstValue, string thirdCaption, int thirdIndex, string fourthCaption, string secondValue, int radioIndex, Color firstColor, Color secondColor, int studyKind)
         {
-            FillStudyList(Controls.FirstIndex, 0, studyKind);
-            FillStudyList(Controls.ThirdIndex, 0, studyKind);
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
+            FillListsAndCaptionLabels(firstCaption, secondCaption, thirdCaption, studyKind);
             Controls.FourthLabel.Visible = true;
-            Controls.FirstLabel.Text = firstCaption;
-            Controls.SecondLabel.Text = secondCaption;
-            Controls.ThirdLabel.Text = thirdCaption;
             Controls.FourthLabel.Text = fourthCaption;
             Controls.FirstTextBox.Visible = true;
             Controls.SecondTextBox.Visible = true;
